Some settings do not survive a save and reload. A value with a line break comes back cut short and adds a setting nobody made. A key with '=' or outer blanks comes back under another name. An indented comment such as "  # note=1" is read as a setting. A line such as "=x" becomes a setting with an empty key. Each entry should either round-trip unchanged or be refused.

Save writes each table entry as one "key=value" line. Load splits the text on '\n', skips lines that start with "#" or "//", cuts at the first '=' and trims the key of blanks. SetString checks none of this. SetString("memo", "a\nb=c") is stored as is, and Save writes "memo=a\nb=c\n". After a reload, memo is "a" and a new key "b" holds "c". A key like " Count" is written as " Count=5" and read back as "Count". A key containing '=' is split at that '='. A key starting with "#" is written as a line that the next load skips as a comment. Each case loses data without any error.

The read side has two gaps of its own. The comment test runs on the raw line, so "  # note=1" gives key "# note" and value "1". The next Save writes "# note=1", which a later load then treats as a comment. A line "=x" passes the `pos >= 0` test with an empty key and is kept, and Save writes it back. The fix is to check the comment markers after leading blanks (including the full-width space already used in the key trim) and to skip entries whose trimmed key is empty.

For the write side, I could escape line breaks and '=' in Save, but that changes the stored format that other code reads with ReadIniFile. The safer choice is to refuse such entries where they come in. SetString gets a private check that throws ArgumentException for an empty key, a key with outer blanks, a key containing '=', '\r' or '\n', a key starting with "#" or "//", and data containing '\n'. A null key still throws ArgumentNullException, as ContainsKey does today. Null data stays allowed, because Save writes it as an empty value. A lone '\r' in data stays allowed too. Values read from CRLF files end in '\r', and callers may set them back unchanged. GetString and GetInt store defaults through SetString, so a missing invalid key now throws there as well. This is right, since no such key could ever be saved and read back. SetInt goes through SetString and is covered.

Everything else stays the same. "名前" with "値 です" and "Count" with 42 pass the check. Keys read from a file cannot hold '\n' or '=', because those were the split points. Other code that copies tables through ReadIniFile and WriteIniFile now drops indented comments and empty-key lines instead of copying them as settings. That is the intended effect.

Tests should cover these cases. SetString with a '\n' in data, and with keys "", " a", "a=b", "#a" and "//a", each throw ArgumentException. A file holding "  # c=1", "\t// d=2", "=x" and "k=v" reads back as only "k". A value ending in '\r' can still be set and saved.

@@ -49,8 +49,32 @@
 			return (string)m_Table[key];
 		}
 
+		// Save writes each entry as one "key=value" line and Load reads it back by the rules of
+		// ReadIniFile, so an entry that those rules would split, drop or rename is refused.
+		static void CheckEntry(string key, string data)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (key.Length == 0 || key.Trim(' ', '　', '\t') != key)
+			{
+				throw new ArgumentException("key must not be empty or start or end with a blank", "key");
+			}
+			if ( key.IndexOfAny(new char[]{'=', '\r', '\n'}) >= 0
+			   || key.StartsWith("#") || key.StartsWith("//"))
+			{
+				throw new ArgumentException("key must not hold '=' or a line break or start like a comment", "key");
+			}
+			if (data != null && data.IndexOf('\n') >= 0)
+			{
+				throw new ArgumentException("data must not hold a line break", "data");
+			}
+		}
+
 		public void SetString(string key, string data)
 		{
+			CheckEntry(key, data);
 			if (m_Table == null)
 			{
 				m_Table = new SortedList();
@@ -104,7 +128,9 @@
  
 			foreach( string line in lines )
 			{
-				if (!line.StartsWith("#") &&  !line.StartsWith("//") )
+				// A comment marker may be indented; blanks before it do not make the line a setting.
+				string head = line.TrimStart(' ', '　', '\t');
+				if (!head.StartsWith("#") &&  !head.StartsWith("//") )
 				{
 					int pos = line.IndexOf("=");
 					if (pos >= 0)
@@ -112,8 +138,9 @@
 						string k = line.Substring(0, pos);
 						string v = line.Substring(pos + 1);
 						k = k.Trim(' ', '　', '\t');
-						// Of a key given twice, the first line wins.
-						if (!table.ContainsKey(k))
+						// A line such as "=x" has no key and is skipped. Of a key given twice, the
+						// first line wins.
+						if (k.Length > 0 && !table.ContainsKey(k))
 						{
 							table.Add(k, v);
 						}
